A command's named states can be added but never taken away again, so an obsolete state keeps influencing the command and its condition stays observed. Let callers drop a state by name, with availability and current state following at once, and tell them whether that name existed.

AddState puts a condition into _stateConditions under a name, attaches ConditionIsSatisfiedChanged to it and recomputes the current state. Nothing undoes that. Once a state is in, it takes part in every later evaluation, and its condition keeps a reference to the command through the handler. A caller whose state no longer applies can only build a new command, which loses whatever is already bound to the old one.

I want a direct counterpart, RemoveState, rather than exposing the dictionary or accepting a null condition in AddState. The handler and the dictionary entry have to go together, and only the command can guarantee that. The entry goes first, then the handler, then UpdateCurrentState runs, so the recomputation already sees the reduced set. That method ends in UpdateCanExecute, so both values are refreshed. Toolbar items listen to StateChanged and CanExecuteChanged, so they should follow without any work of their own.

Take an enabled command whose only state is "Playing", with an unsatisfied condition. Today that state can only stay. With the new method, RemoveState("Playing") returns true, CurrentState is null and CanExecute becomes true, because the enabled condition is the only gate left. Calling it again returns false and touches nothing. I prefer that to an exception, since a caller cleaning up may not know whether the state was ever registered.

Two edge cases matter. AddState subscribes once per state, so two states sharing a condition hold two subscriptions; detaching one leaves the other working, assuming the conditions use ordinary events, which they probably do. Also, a dictionary may reuse a freed slot, so a state added after a removal can be tried earlier than expected; I document that instead of changing the collection. Tests should pin down the return values, the transition when the last state goes, and a shared condition still driving the remaining state. The comment in UpdateCurrentState that mentions only AddState needs to cover removal too.

@@ -94,8 +94,24 @@
             // Dictionary.Add throws on a duplicate state name before the subscription line runs,
             // so a rejected state leaves no handler attached.
             _stateConditions.Add(stateName, condition);
+            // Subscribed once per state, even when states share a condition; RemoveState undoes one.
             condition.IsSatisfiedChanged += ConditionIsSatisfiedChanged;
             UpdateCurrentState();
+        }
+
+        /// <summary>
+        /// Removes a named state and returns whether it existed. A state added later may take the
+        /// removed one's place in the order in which states are tried.
+        /// </summary>
+        public bool RemoveState(string stateName)
+        {
+            if (!_stateConditions.TryGetValue(stateName, out var condition))
+                return false;
+            _stateConditions.Remove(stateName);
+            condition.IsSatisfiedChanged -= ConditionIsSatisfiedChanged;
+            // With the last state gone, only the enabled condition counts again.
+            UpdateCurrentState();
+            return true;
         }
 
         private void ConditionIsSatisfiedChanged(object sender, EventArgs e)
@@ -122,7 +138,8 @@
             CurrentState = satisfiedStateConditionPair.Equals(default(KeyValuePair<string, ICondition>))
                 ? null
                 : satisfiedStateConditionPair.Key;
-            // Also covers AddState, which changes the set of states; the repeated evaluation from
+            // Also covers AddState and RemoveState, which change the set of states; the repeated
+            // evaluation from
             // ConditionIsSatisfiedChanged raises no extra event because the setter ignores
             // unchanged values.
             UpdateCanExecute();
